Reference search judges a filter by its first match only, and it rejects every filter that contains a capture group. As a result, `Cam(1|2)` never finds a reference named `Cam1`. Likewise, `Cam1|Cam1\.Exposure` misses `Cam1.Exposure`, although its second alternative describes that name exactly. Users lose valid references without any hint that the way they wrote the expression is to blame.

A reference should be found whenever the filter can match its whole name, whatever groups the filter contains and in whatever order its alternatives stand. A filter that covers only part of a name must still be rejected, and the documentation should state this rule.

The string overload of `CheckReference` runs `filter.Match(tagFullName)` once and decides everything from that single result. If there is no match, it returns false. If there is one, it returns true only when `match.Groups.Count` is 1 and `match.Groups[0].Value` equals `tagFullName`. The rule it aims for is sound: a filter has to describe the whole name, so `Cam1` should not find `Cam1.Exposure`. The way it tests that rule is too narrow in two respects.

The first problem is the group count. `Groups` always holds the whole match at index 0, and each capture group in the pattern adds one more entry. With filter `Cam(1|2)` and name `Cam1`, the match is `Cam1`, but `Groups.Count` is 2, so the present code returns false. The parentheses are there only to group the alternatives, and they say nothing about whether the name is covered. Dropping the count condition and comparing `firstMatch.Value` with the name gives true for this input.

The second problem is that a .NET regex returns the first alternative that succeeds, not the longest one. With filter `Cam1|Cam1\.Exposure` and name `Cam1.Exposure`, the first match is `Cam1` and there are no capture groups. The comparison is therefore `Cam1` against `Cam1.Exposure`, which is false. If the user swaps the two alternatives, the same name passes. The order of alternatives should not decide whether a reference is found.

Removing the count condition fixes only the first problem. Walking on with `NextMatch` does not fix the second one either, because the next attempt starts after the end of `Cam1` and never retries index 0 with the other alternative. What I need is a match that is forced to reach both ends of the name, so that the regex engine itself backtracks into the remaining alternatives. That means wrapping the filter's pattern as `\A(?:...)\z`. The group is non-capturing, so it keeps alternatives together and leaves the numbering for backreferences such as `\1` alone. I use `\A` and `\z` rather than `^` and `$` because the latter change meaning under `RegexOptions.Multiline`, and `$` also accepts a position before a final line break.

I keep the plain first match in front of the anchored check. If the filter matches nowhere, it cannot match the whole name, so that case still returns false straight away. If the first match already equals the name, the answer is true and no second pattern is needed. Every filter and name that pass today take this route, so they still pass.

A partial first match also tells me something through its position. A left-to-right filter is tried at index 0 before any later index, so if it could cover the whole name, its first match would begin at 0. Filter `Exposure` on `Cam1.Exposure` first matches at index 5, and that alone is enough to reject it. A `RightToLeft` filter starts from the other side, so the equivalent condition is that the match ends at `tagFullName.Length`. Testing this first spares the anchored check for most hits in the middle of a name.

The anchored check has to behave like the filter the caller supplied, so I pass on `filter.Options` and `filter.MatchTimeout`. Without the timeout, a filter with a limit would run without one in its second pass. This relies on the timeout support in .NET 4.5, and the project's target framework should be checked against that. I use the static `Regex.IsMatch` because the framework keeps recently used patterns for its static methods. `BindingSearch` calls `CheckReference` once per tag inside a `Where`, so the same filter is probably applied to many names in a row.

Wrapping a pattern has one trap. With `IgnorePatternWhitespace`, a filter may end in a `#` comment, which would swallow my closing parenthesis. A line break before the parenthesis ends the comment and is otherwise ignored in that mode. The same mode can be switched on inline with `(?x)`, where the options do not reveal it. The wrapped pattern then fails to parse and throws `ArgumentException`. Today such a filter simply returns false on a partial match, so I catch that exception and return false as well, rather than let a search fail.

The signatures of both overloads stay as they are, so the call in `BindingSearch` compiles unchanged. It will return more references for filters with groups or overlapping alternatives, which is exactly the intended difference. The tag overload's documentation has to follow, because its result rests on the same whole-name rule.

The documentation currently says only that the result is true if the string or tag matches the expression. That is misleading, since a partial match is rejected. I want both `returns` texts to mention the whole name and the case where references are not searched, and the class remarks to state the rule for anyone who derives from it.

Tests should pin down `Cam(1|2)` on `Cam1` and `Cam1|Cam1\.Exposure` on `Cam1.Exposure` as true, with the second also tried in swapped order. `Cam1` and `Exposure` on `Cam1.Exposure` must both stay false. I would add a `RightToLeft` filter, a backreference filter, and `(?x)Cam1 # camera` on `Cam1.Exposure`, which must return false without throwing.

@@ -8,6 +8,10 @@
     /// A searcher for searching in provided component and its references.
     /// </summary>
     /// <typeparam name="T">IApplicationComponent type.</typeparam>
+    /// <remarks>
+    /// A reference is found when the filter can match its whole name. Capture groups and the order
+    /// of alternatives in the filter do not affect the result.
+    /// </remarks>
     public abstract class ComponentReferenceSearcher<T> : SystemSearcher<T>, IReferenceSearcher
         where T : class, Core.IApplicationComponent
     {
@@ -39,7 +43,9 @@
         /// <param name="tagFullName">String to check.</param>
         /// <param name="useReferenceSearch">Indicates if references should be searched.</param>
         /// <param name="filter">Filter expression.</param>
-        /// <returns>Returns true if string matches expression.</returns>
+        /// <returns>
+        /// Returns true if expression can match the whole string or if references are not searched.
+        /// </returns>
         protected static bool CheckReference(string tagFullName, bool useReferenceSearch, Regex filter)
         {
             // When reference search is off, every reference passes and the filter is never
@@ -51,19 +57,23 @@
 
             // The filter must be non-null here; the tag overload checks for null before calling
             // in.
-            var match = filter.Match(tagFullName);
+            var firstMatch = filter.Match(tagFullName);
 
-            if (!match.Success)
+            if (!firstMatch.Success)
             {
                 return false;
             }
 
-            // A filter with capture groups never passes, even when it matches. With one group the
-            // whole match must equal the full name, so filter "Cam1" rejects "Cam1.Exposure"
-            // although it matches a substring.
-            return match.Groups.Count == 1
-                       ? match.Groups[0].Value == tagFullName
-                       : false;
+            if (firstMatch.Value == tagFullName)
+            {
+                return true;
+            }
+
+            // The first match can be partial although another alternative covers the full name, as
+            // with filter "Cam1|Cam1\.Exposure" and name "Cam1.Exposure". Filter "Cam1" alone
+            // still rejects that name.
+            return CanCoverWholeName(firstMatch, tagFullName, filter)
+                   && MatchesWholeName(tagFullName, filter);
         }
 
         /// <summary>
@@ -72,7 +82,10 @@
         /// <param name="tag">Reference to check.</param>
         /// <param name="useReferenceSearch">Indicates if references should be searched.</param>
         /// <param name="filter">Filter expression.</param>
-        /// <returns>Returns true if tag matches expression.</returns>
+        /// <returns>
+        /// Returns true if expression can match the whole name of the source tag or if references
+        /// are not searched.
+        /// </returns>
         protected static bool CheckReference(ITagProxy tag, bool useReferenceSearch, Regex filter)
         {
             if (useReferenceSearch)
@@ -98,5 +111,43 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Check if a partial first match leaves room for a match of the whole name.
+        /// </summary>
+        private static bool CanCoverWholeName(Match firstMatch, string tagFullName, Regex filter)
+        {
+            // The first match always touches the end of the name where the search begins if the
+            // filter is able to cover the whole name.
+            return filter.RightToLeft
+                       ? firstMatch.Index + firstMatch.Length == tagFullName.Length
+                       : firstMatch.Index == 0;
+        }
+
+        /// <summary>
+        /// Check if the filter matches when it is forced to span the whole name.
+        /// </summary>
+        private static bool MatchesWholeName(string tagFullName, Regex filter)
+        {
+            // With ignored pattern whitespace the filter may end in a comment, which has to be
+            // closed by a line break before the group can be closed.
+            var ignoresWhitespace = (filter.Options & RegexOptions.IgnorePatternWhitespace) != 0;
+            var pattern = @"\A(?:" + filter + (ignoresWhitespace ? "\n" : string.Empty) + @")\z";
+
+            try
+            {
+                return Regex.IsMatch(tagFullName, pattern, filter.Options, filter.MatchTimeout);
+            }
+            catch (ArgumentException)
+            {
+                // A trailing comment enabled by an inline (?x) hides the end of the group. Such a
+                // filter is judged by its first match, which is only partial here.
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
